The numeric boxes on the additional configuration page give no feedback when what the user typed does not reach the model. An empty box, a lone "-", a comma instead of a dot, or a value the editor refuses to apply leaves the model at its old value, but the box keeps showing the new text. The user cannot tell that the page and the model disagree. In addition, a MinLimit above the MaxLimit of the same axis is accepted without complaint. Such text should be visibly marked with the reason, and when the user leaves the box it should go back to the last value that was applied. An axis limit order that cannot be valid should not be written to the model.

Today every numeric box feeds the shared handler OnTextChangedEventOfAdditionalConfigurationControls on each keystroke. The handler first asks IsNumeric whether the text parses with the invariant culture. If it does not, the handler simply returns. If it does, it parses the value, picks a branch by control Name and stores the result of UpdateDoubleParm. That method returns the old value when the editor throws while a modifiable configuration is requested. Its own catch comment already admits that "the control may still show the new text". So there are two silent paths: invalid text and a refused change. Both leave the box showing something the model does not hold, and nothing on screen says so.

A third gap is the axis limits. The MinLimit and MaxLimit branches for axes A and B write whatever number arrives. Nothing compares the new value with the other limit of the same axis, so a minimum above the maximum goes straight into the model.

I want to solve all three the same way. A box whose text is not applied gets an error icon from an ErrorProvider, with the reason as its tooltip. When the box loses focus, its last applied text is written back. ErrorProvider is the standard WinForms tool for exactly this, and System.Windows.Forms is already imported. A tinted background would be the other obvious choice, since System.Drawing is imported too. But it carries no reason, and it would fight with the enabled and disabled look that the axis panels already get from their Modify checkboxes. The provider is not part of the designer's component container, so I create it in a field initializer and dispose it from a Disposed handler that I attach in the constructor after InitializeComponent. I also set BlinkStyle to NeverBlink, because the icon comes and goes while the user types.

To restore text I need to know the last valid text of each box. A dictionary from control to text is the simplest store. It needs System.Collections.Generic, which is a new import. A HashSet keeps the boxes that are currently marked. A private method returns the fifteen numeric boxes that the shared handler watches. These include the two period boxes, which have no model branch but still get TextChanged. A new InitInputValidation runs once from Load, right after InitAdditionalConfigurationTextChangedEvents. At that point the boxes already hold the filled model values. It records those texts as the last valid ones and attaches one Leave handler to every box. Because this sits after the early returns in Load, a control without a parent or a model gets no validation handlers, just as it gets no change handler.

One helper, SetInputState, owns the marking. Given a message, it adds the box to the marked set and shows the message. Given null, it removes the mark, clears the icon and remembers the current text as the last valid one. Keeping the "remember" step inside the clearing path means the stored text always follows the last text that actually passed validation.

The handler changes in three spots. When IsNumeric fails, it now marks the box with a message asking for a number with a dot as decimal separator before it returns. The model still stays untouched, as the existing comment promises. Right after parsing, it asks a new GetLimitOrderError for the name and the new value. For the four limit boxes this helper compares the new value with the other limit of the same axis as the model currently holds it. It returns a message when the minimum would exceed the maximum and null otherwise, and it returns null for every other box. Equal limits pass. On an error the handler marks the box and returns before any branch runs. That way UpdateDoubleParm never asks the editor for a modifiable configuration on behalf of a value that would be thrown away.

For the refused case I need to learn, after the branch chain, whether UpdateDoubleParm fell into its catch. Its return value alone cannot tell me, because "unchanged" and "refused" both return the old value. I could rewrite all thirteen numeric branches to pass the control along. But that touches every branch for one bit of information, and it changes a public method's signature. I take a private flag instead. The handler resets it just before the chain, and the catch in UpdateDoubleParm sets it. After the chain, a numeric box is marked with a "could not be applied" message when the flag is set and cleared otherwise. The public signature of UpdateDoubleParm stays as it is. UpdateIntParm and UpdateBoolParm are untouched, and checkbox branches get no marking because checkboxes cannot hold invalid text.

The Leave handler does nothing for unmarked boxes. For a marked box it assigns the stored text. That assignment raises TextChanged, so the restored text runs through the normal path again. It parses, it matches the model value, UpdateDoubleParm sees equal strings and returns without calling the editor, the flag stays false, and the mark is cleared. I do not need a second mapping from box to model field to revert, which the handler's long name switch would otherwise force on me.

Take a first example. The model holds 2000 for the maximum deceleration, so filling writes "2000.0" through DoubleToDoubleString. The user clears the box. Today IsNumeric("") is false, the handler returns, and the box stays empty with no sign of trouble while the model keeps 2000. With the change, the empty box shows the icon with the number message. When focus moves on, the box reads "2000.0" again and the icon disappears.

Take a second example. Axis A has MinLimit -90 and MaxLimit 90, and the user selects the max box and types "-100". Today "-" is ignored, and "-1", "-10" and "-100" are each written, so the model ends at a maximum of -100 below a minimum of -90. With the change, "-" is marked as not a number. "-1" and "-10" are not below -90, so they pass and are written, exactly as intermediate keystrokes are written today. "-100" is marked with the limit-order message and not written. On leaving, the box returns to "-10", which is the last text that actually reached the model. The value shown after Leave is therefore not always the one before the edit started; it is the last one applied. That follows from the existing per-keystroke writes, and I leave those alone.

Some edge cases need thought. If the model already arrives with the minimum above the maximum, nothing is marked at load. The user has to move the minimum down to the maximum or below, or raise the maximum to the minimum or above, because any other new value for either limit would be refused. If the user wants both limits above the current maximum, they must raise the maximum first, for the same reason. Restoring a text identical to the current one raises no TextChanged. That can only happen for a marked box whose text was never applied, and then the stored text differs anyway. The hidden orientation boxes take part like the others, but their icon has nowhere visible to appear.

Comments have to follow. The catch comment in UpdateDoubleParm says the control "may still show" the new text. It now says that it does and that the flag lets the handler mark it. The comment on the IsNumeric return gains the marking. The file header gets a sentence on marking and restoring, so the overview still describes the whole behaviour. Deserialization calls this() and so gets the provider and the Disposed hook. GetObjectData does not store the new fields, so the serialized keys stay as they are. The designer assignments in the parent, such as OffsetX = 0D, happen before Load and before any handler is attached, so they behave as before.

A test should construct the control with a parent and a model and then raise Load, because the existing test setup only assigns Robotconfigcontrol and Robotdata, and nothing is attached without Load. It should then check several things. Setting a box to "-" leaves the model value unchanged and marks the box. Leaving the box restores the filled text and clears the mark. Typing a MaxLimit below the model's MinLimit keeps the model maximum, while equal limits are accepted. When the editor callback throws, the model keeps its value and the box is marked as not applied.

@@ -9,9 +9,12 @@
  * control Name and goes through UpdateDoubleParm or UpdateBoolParm. On a real change, those
  * methods ask the editor for a modifiable configuration before the new value is accepted. The
  * typed properties convert between control text and numbers with the invariant culture, so the
- * decimal separator is always a dot.
+ * decimal separator is always a dot. Numeric text that is not applied to the model, because it is
+ * not a number, puts a MinLimit above its MaxLimit, or is refused by the editor, is marked with an
+ * error icon and set back to the last applied text when the box loses focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -48,6 +51,29 @@
         /// Init method returns early while it is null.
         /// </summary>
         private RobotDataSSeries     _robotdata = null;
+        /// <summary>
+        /// Shows an icon next to a numeric box whose text is not applied to the model. The icon's
+        /// tooltip gives the reason.
+        /// </summary>
+        private ErrorProvider _inputerrorprovider = new ErrorProvider();
+        /// <summary>
+        /// Last text of each numeric box that passed validation. A marked box is set back to it
+        /// when it loses focus.
+        /// </summary>
+        private Dictionary<Control, string> _lastvalidtexts = new Dictionary<Control, string>();
+        /// <summary>
+        /// Numeric boxes whose current text is not applied to the model.
+        /// </summary>
+        private HashSet<Control> _invalidinputs = new HashSet<Control>();
+        /// <summary>
+        /// Set by UpdateDoubleParm when the editor refuses a modifiable configuration, so the
+        /// change handler can mark the box that caused the request.
+        /// </summary>
+        private bool _lastdoubleupdaterejected = false;
+
+        private const string MSG_INPUT_NOT_NUMERIC = "Enter a number. Use a dot as decimal separator.";
+        private const string MSG_INPUT_LIMIT_ORDER = "MinLimit must not be greater than MaxLimit.";
+        private const string MSG_INPUT_REJECTED = "The value could not be applied because the configuration cannot be modified.";
 
 		#endregion Members
 
@@ -613,6 +639,12 @@
 			// Creates all child controls and attaches the designer event handlers for Load and the
 			// three Modify checkboxes.
 			InitializeComponent();
+
+			// The error icon stays still, so it does not distract while the user is typing.
+			_inputerrorprovider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The error provider is not in the designer's component container, so it is released
+			// together with this control.
+			this.Disposed += new EventHandler(RobotAdditionalConfigurations_Disposed);
 		}
 		#endregion Constructors
 
@@ -707,6 +739,9 @@
             // Called only from Load. Calling it again would add a second copy of the shared
             // handler to each control.
             InitAdditionalConfigurationTextChangedEvents();
+            // Remembers the filled texts as the last valid ones and attaches the Leave handler
+            // that sets marked boxes back to them.
+            InitInputValidation();
         }
 
         /// <summary>
@@ -740,6 +775,30 @@
             pnlLimitsAxisB.Enabled = cbxModifyLimitsAxisB.Checked;
         }
 
+        private void RobotAdditionalConfigurations_Disposed(object sender, EventArgs e)
+        {
+            _inputerrorprovider.Dispose();
+        }
+
+        /// <summary>
+        /// Runs when a numeric box loses focus. If its text is not applied to the model, the last
+        /// valid text is written back. That assignment raises TextChanged, so the shared handler
+        /// checks the restored text again and clears the mark.
+        /// </summary>
+        private void OnLeaveEventOfNumericInputControls(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null)
+                return;
+
+            if (!_invalidinputs.Contains(control))
+                return;
+
+            string lastvalidtext;
+            if (_lastvalidtexts.TryGetValue(control, out lastvalidtext))
+                control.Text = lastvalidtext;
+        }
+
         #endregion Event handling
 
 
@@ -783,6 +842,92 @@
             cbxDirectionX.CheckedChanged               += new EventHandler(OnTextChangedEventOfAdditionalConfigurationControls);
             cbxBoxDirectionY.CheckedChanged            += new EventHandler(OnTextChangedEventOfAdditionalConfigurationControls);
             cbxBoxDirectionZ.CheckedChanged            += new EventHandler(OnTextChangedEventOfAdditionalConfigurationControls);
+        }
+
+        /// <summary>
+        /// Every numeric box that the shared change handler watches.
+        /// </summary>
+        private Control[] GetNumericInputControls()
+        {
+            return new Control[]
+            {
+                tbxEmergMaxDec, tbxEmergRamp, tbxEmergStopTimeLimit,
+                tbxlMaxLimitAxisA, tbxlMinLimitAxisA, tbxlMaxLimitAxisB, tbxlMinLimitAxisB,
+                tbxPeriodStart, tbxPeriodLength,
+                tbxOffsetX, tbxOffsetY, tbxOffsetZ,
+                tbxOrientationX, tbxOrientationY, tbxOrientationZ
+            };
+        }
+
+        /// <summary>
+        /// Called only from Load, after the boxes are filled. Stores the filled texts as the last
+        /// valid ones and attaches the Leave handler to every numeric box.
+        /// </summary>
+        private void InitInputValidation()
+        {
+            foreach (Control control in GetNumericInputControls())
+            {
+                _lastvalidtexts[control] = control.Text;
+                control.Leave += new EventHandler(OnLeaveEventOfNumericInputControls);
+            }
+        }
+
+        /// <summary>
+        /// Marks a numeric box as not applied when a message is given. With a null message the
+        /// mark is cleared and the current text becomes the last valid one.
+        /// </summary>
+        private void SetInputState(Control control, string message)
+        {
+            if (message == null)
+            {
+                _invalidinputs.Remove(control);
+                _lastvalidtexts[control] = control.Text;
+                _inputerrorprovider.SetError(control, string.Empty);
+            }
+            else
+            {
+                _invalidinputs.Add(control);
+                _inputerrorprovider.SetError(control, message);
+            }
+        }
+
+        /// <summary>
+        /// Checks a new MinLimit or MaxLimit against the other limit of the same axis as the model
+        /// holds it. Returns a message when the minimum would exceed the maximum, and null for a
+        /// valid order or any other box. Equal limits are allowed.
+        /// </summary>
+        private string GetLimitOrderError(string name, double newvalue)
+        {
+            double minlimit;
+            double maxlimit;
+            if (name == tbxlMaxLimitAxisA.Name)
+            {
+                minlimit = this.Robotdata.SetPositionLimitAxis.AxisA.MinLimit.ActualValue;
+                maxlimit = newvalue;
+            }
+            else if (name == tbxlMinLimitAxisA.Name)
+            {
+                minlimit = newvalue;
+                maxlimit = this.Robotdata.SetPositionLimitAxis.AxisA.MaxLimit.ActualValue;
+            }
+            else if (name == tbxlMaxLimitAxisB.Name)
+            {
+                minlimit = this.Robotdata.SetPositionLimitAxis.AxisB.MinLimit.ActualValue;
+                maxlimit = newvalue;
+            }
+            else if (name == tbxlMinLimitAxisB.Name)
+            {
+                minlimit = newvalue;
+                maxlimit = this.Robotdata.SetPositionLimitAxis.AxisB.MaxLimit.ActualValue;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (minlimit > maxlimit)
+                return MSG_INPUT_LIMIT_ORDER;
+            return null;
         }
 
         /// <summary>
@@ -831,15 +976,30 @@
             if (type == typeof(NumericTextBox))
             {
                 // Incomplete or invalid text, such as an empty box or a lone "-", leaves the model
-                // at its last valid value instead of throwing in double.Parse.
+                // at its last valid value instead of throwing in double.Parse. The box is marked
+                // so the user sees that the text is not applied.
                 if(!IsNumeric(control.Text))
+                {
+                    SetInputState(control, MSG_INPUT_NOT_NUMERIC);
                     return;
+                }
 
                 // Safe to parse here because IsNumeric uses the same invariant format info. For
                 // example, "12.5" becomes 12.5.
                 newvalue = double.Parse(control.Text, CultureInfo.InvariantCulture);
-            }
-
+
+                // A MinLimit above the MaxLimit of the same axis, or the reverse, is not written
+                // to the model and requests nothing from the editor.
+                string limitordererror = GetLimitOrderError(name, newvalue);
+                if (limitordererror != null)
+                {
+                    SetInputState(control, limitordererror);
+                    return;
+                }
+            }
+
+            // UpdateDoubleParm sets this when the editor refuses the change.
+            _lastdoubleupdaterejected = false;
             if (name == tbxEmergMaxDec.Name)
             {
                 // Example: the model holds 2000, and the user types so the box reads "2500".
@@ -948,6 +1108,11 @@
                 bool oldvalue = this.Robotdata.CoordinateSystemParms.ZDirectionInverse;
                 this.Robotdata.CoordinateSystemParms.ZDirectionInverse = UpdateBoolParm(oldvalue, ZDirectionInverse);
             }
+
+            // A numeric box that the editor did not refuse is clear again. A refused box keeps
+            // its text but stays marked until it is corrected or left.
+            if (type == typeof(NumericTextBox))
+                SetInputState(control, _lastdoubleupdaterejected ? MSG_INPUT_REJECTED : null);
         }
 
         /// <summary>
@@ -1055,7 +1220,9 @@
             catch (Exception)
             {
                 // Any exception from the editor rejects the edit. The model keeps its old value
-                // while the control may still show the new text.
+                // while the control still shows the new text. The flag lets the change handler
+                // mark that control.
+                _lastdoubleupdaterejected = true;
                 return oldvalue;
             }
 
